When a stored token entry is damaged, loading it throws a plain InvalidOperationException. A host cannot tell that apart from any other invalid-operation failure, and the affected storage key appears only inside the message text. An entry holding just the JSON literal null is worse: it loads as though nobody had ever signed in.

Hosts should be able to recognise a corrupt entry by its exception type and read the key from it, so they can offer a fresh sign-in for the right environment. The null-literal entry should count as corrupt too. Existing InvalidOperationException handlers and the message wording must keep working.

LoadAsync has three outcomes today. A missing or zero-length entry returns null, which the comment defines as "not signed in". An entry that parses returns its bag. An entry that makes the serializer throw JsonException becomes an InvalidOperationException with the parse error as its inner exception. The comment in the catch block states the intent: give the host a recognisable signal so its UI can say the token store got corrupted and ask for a new sign-in. The code only half delivers that.

The weak point is the type. InvalidOperationException is one of the most widely thrown exceptions in .NET, and the read from the backing store sits inside the same method, so a failure there could probably surface as the same type. A host that wants the corruption prompt has to inspect the inner exception or match on English message text. The key has the same problem: entries are kept per environment and per product, so a host needs to know which one to delete, yet the key is available only interpolated into the message.

There is also a hole in the classification. Deserializing a reference type from the JSON literal null does not throw; it yields a null reference. The present return statement passes that straight on, so an entry that exists and is four bytes long is reported exactly like an absent one. The comment beside it says callers handle the exception to tell corruption apart from an absent bag, and for this input that promise does not hold. I don't expect normal saving to produce such an entry, which is precisely why finding one deserves to be called corruption.

I am going to introduce CorruptTokenBagException, derived from InvalidOperationException, with a StorageKey property. Deriving from the current type is what keeps this compatible: any handler that catches InvalidOperationException around a load still catches it. Exposing a status result or an extra method instead would be a poor fit, because the store is registered as ISecureTokenStore, so hosts probably never see the concrete class, whereas an exception type reaches them through the interface they already use. Stuffing the key into the Data dictionary would avoid a new type but leave the host guessing at a string.

The message moves into the new type unchanged, so both ways of detecting corruption produce the same advice. Its wording, that the bag could not be deserialized and may come from an incompatible version, is also reasonable for the null literal. The inner exception becomes optional, because in that case no parse error exists to attach. In LoadAsync the deserialized value goes into a local, and the null check happens after the try block, which keeps the catch concerned with JsonException alone.

Take the key "prod" with an entry containing the truncated text {" as a first example. Today that gives InvalidOperationException with a JsonException inside; afterwards it gives CorruptTokenBagException with the same message, the same kind of inner exception and StorageKey equal to "prod". Take the same key with an entry containing null as the second. Today the load returns null and the host believes nobody is signed in; afterwards it throws CorruptTokenBagException with StorageKey "prod" and no inner exception.

That second case is the one behaviour a caller will notice without opting in, so the documentation on the class and on the method has to say it. Absent and zero-length entries still return null, since their check runs first and I leave it alone. I also do not try to judge a bag that parses but has odd contents: whether an empty object is acceptable depends on how TokenBag is declared, and that judgement belongs there.

Tests should pin down both corrupt inputs by exact type, StorageKey and inner exception, and assert that the malformed case is still assignable to InvalidOperationException. They should also confirm that a missing entry and a zero-length one still return null, because that boundary is what a careless null check would break. A check on the message text for one key is worthwhile too, as some hosts probably display it directly.

@@ -8,6 +8,8 @@
 /// <see cref="ISecureStore"/> (t76 SecureStorage lib). The <see cref="TokenBag"/>
 /// is JSON-serialized and stored as one entry per logical key (per env /
 /// per product) so multi-environment coexistence works on a single machine.
+/// An entry that exists but does not hold a readable bag is reported through
+/// <see cref="CorruptTokenBagException"/>, never as an absent one.
 /// </summary>
 public sealed class SecureStorageTokenStore : ISecureTokenStore
 {
@@ -19,6 +21,10 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="CorruptTokenBagException">
+    /// The entry exists but is malformed JSON, does not fit <see cref="TokenBag"/>, or is the
+    /// JSON literal <c>null</c>.
+    /// </exception>
     public async Task<TokenBag?> LoadAsync(string storageKey, CancellationToken ct = default)
     {
         // The key is checked before the backing store is called. The same check guards load, save
@@ -30,23 +36,25 @@
         // A missing or zero-length entry means "not signed in" and returns null without parsing.
         if (blob is null || blob.Length == 0) return null;
 
+        TokenBag? bag;
         try
         {
-            // Parse failures are rethrown as InvalidOperationException with the JsonException as
+            // Parse failures are rethrown as CorruptTokenBagException with the JsonException as
             // inner, not swallowed. Callers must handle the exception to tell corruption apart
             // from an absent bag.
-            return JsonSerializer.Deserialize<TokenBag>(blob);
+            bag = JsonSerializer.Deserialize<TokenBag>(blob);
         }
         catch (JsonException ex)
         {
             // Corruption isn't fatal — the user just needs to re-sign-in. Surface a
             // recognisable signal rather than a raw deserialise exception so the host's
             // UI can show "your token store got corrupted; please sign in again."
-            throw new InvalidOperationException(
-                $"Stored token bag for '{storageKey}' could not be deserialized — the format may be " +
-                "from an incompatible lib version. Sign out (or delete the entry) and sign in again.",
-                ex);
+            throw new CorruptTokenBagException(storageKey, ex);
         }
+
+        // The JSON literal null parses without an error but holds no bag. The entry does exist, so
+        // it counts as corrupt rather than as "not signed in".
+        return bag ?? throw new CorruptTokenBagException(storageKey);
     }
 
     /// <inheritdoc />
@@ -71,3 +79,22 @@
         return _store.DeleteAsync(storageKey, ct);
     }
 }
+
+/// <summary>
+/// Thrown when a stored entry exists but cannot be read as a <see cref="TokenBag"/>.
+/// Derives from <see cref="InvalidOperationException"/> so general handlers still catch it.
+/// </summary>
+public sealed class CorruptTokenBagException : InvalidOperationException
+{
+    public CorruptTokenBagException(string storageKey, Exception? innerException = null)
+        : base(
+            $"Stored token bag for '{storageKey}' could not be deserialized — the format may be " +
+            "from an incompatible lib version. Sign out (or delete the entry) and sign in again.",
+            innerException)
+    {
+        StorageKey = storageKey;
+    }
+
+    /// <summary>Key of the unreadable entry, as passed to the load call.</summary>
+    public string StorageKey { get; }
+}
